The readiness scanner contract is all or nothing. Code that only needs a section title, or only needs the results path and configuration, still has to accept something that can also build every validator, and a test stand-in has to supply all of it. Let code depend on just the scan's context, just validator building, or just localized texts. Everything that takes or implements the full scanner today must keep working unchanged, with the same signatures and behaviour. Each part should be documented well enough to use alone, including when the domain replacement check can be built.

IReadinessScanner currently puts three jobs in one flat contract. Four properties describe the scan itself: ResultsPath, Warnings, Configuration and ReadinessRepository. A group of Build methods creates validators. Localize and LocalizeSectionTitle turn keys and ValidatorType values into text. None of these groups needs the others in its signatures, yet the only type a consumer can ask for is the whole scanner. A method that writes a heading therefore declares a dependency on a repository and on validator construction, and its signature says nothing about what it really uses.

I want three role interfaces, with IReadinessScanner inheriting all of them and declaring nothing of its own. The members already sit in role order, so each one keeps its signature and its relative position, and only the type boundaries between them are new. IReadinessScanContext takes the four properties, IReadinessValidatorBuilder takes the Build methods, and IReadinessTextProvider takes the two text methods. Since no member is in two roles, a lookup through the combined interface cannot become ambiguous.

One alternative is to leave the properties on IReadinessScanner and pull out only the other two roles. That is smaller, but code that needs just Configuration and ResultsPath would still be tied to the full scanner. Another is to add narrow wrapper objects around a scanner, which means new instances and forwarding code for something the type system can express directly. Splitting the Build methods further, by stage of the scan, is also possible, but the settings validators and the later checks are built by the same caller, so I see little gain in making it hold several builders. Putting new members with default bodies on the interface would add a demand on the target runtime and would not narrow anything.

Compatibility is the main constraint. MigrationReadinessScanExecutor takes an IReadinessScanner and calls BuildSettingsValidators, BuildDomainReplacementValidator and BuildPlatformSpecificValidator on it; inherited interface members resolve on that type exactly as declared ones do. ReadinessScanner implements the Build and text methods as public methods, so they satisfy the role interfaces without being touched. Its properties are probably public as well, which a build confirms. An explicit implementation written as IReadinessScanner.Localize would stop compiling, because the member would belong to the role, so that is worth a search. Reflection over only the members declared on IReadinessScanner would find none, and assemblies using the contract should be rebuilt together.

Take a heading helper that calls LocalizeSectionTitle for one ValidatorType value. Under the present contract its parameter is IReadinessScanner, and a hand-written fake for it must implement four properties, every Build method and both text methods. With the roles in place the parameter can be IReadinessTextProvider and the fake has two methods. Passing a real scanner to that helper needs no cast, and the title is the same string, since the same method body runs. Likewise, a helper that reads only ResultsPath can take IReadinessScanContext, whose fake has four properties and no methods.

Once a role can be used alone, its comments have to stand alone too. The settings comment says "common validates", which should be "validators". BuildDomainReplacementValidator takes the export users and groups as arguments, but its summary does not spell out the consequence: it can only be built usefully after the export domain has been read. The executor passes sourceResult.Users and sourceResult.Groups, which fits that order, so I state it in the summary. Localize has no comment at all and gets a short one.

The first check is that the solution compiles with the executor, the factory and ReadinessScanner untouched. Beyond that, a small test can assign one scanner to each of the three roles and assert that Localize, called with the same key through IReadinessTextProvider and through IReadinessScanner, gives equal text, and that Configuration is the same instance through both views. That pins down that the roles are views of one object rather than separate services. Moving individual consumers to the narrower types can follow later, since none of them has to change for this to work.

@@ -12,8 +12,22 @@
 /// <summary>
 /// Runs readiness checks for a configuration, with results written under ResultsPath.
 /// </summary>
-public interface IReadinessScanner
+/// <remarks>
+/// Combines the three roles below. Code that needs only one of them should depend on that role
+/// instead of on the whole scanner.
+/// </remarks>
+public interface IReadinessScanner : IReadinessScanContext, IReadinessValidatorBuilder, IReadinessTextProvider
 {
+}
+
+/// <summary>
+/// Describes the scan itself: the configuration being checked and where its results go.
+/// </summary>
+public interface IReadinessScanContext
+{
+	/// <summary>
+	/// Path the scan results are written under
+	/// </summary>
 	string ResultsPath { get; }
 
 	MigrationReadinessWarning Warnings { get; }
@@ -21,9 +35,15 @@
 	Configuration Configuration { get; }
 
 	IMigrationReadinessRepository ReadinessRepository { get; }
+}
 
+/// <summary>
+/// Builds the validators that make up a readiness scan.
+/// </summary>
+public interface IReadinessValidatorBuilder
+{
 	/// <summary>
-	/// Builds common validates for both import and export platforms
+	/// Builds common validators for both import and export platforms
 	/// </summary>
 	IList<IMigrationReadinessValidator> BuildSettingsValidators();
 
@@ -44,7 +64,8 @@
 	IMigrationReadinessValidator BuildDestinationDomainItemsObtainValidator( CancellationToken token, EventHandler<ItemsObtainedEventArgs> handler );
 
 	/// <summary>
-	/// Builds validator that scans folder for data with destination domain name and reports on them
+	/// Builds validator that scans folder for data with destination domain name and reports on them.
+	/// It works on the export users and groups passed in, so build it after the export domain has been read.
 	/// </summary>
 	/// <param name="exportUsers">Export domain users actual collection.</param>
 	/// <param name="exportGroups">Export Groups and their emails</param>
@@ -56,7 +77,18 @@
 	/// </summary>
 	/// <param name="parameters">Specific platform validator parameters</param>
 	IList<IMigrationReadinessValidator> BuildPlatformSpecificValidator( PlatformSpecificReadinessParameters parameters );
+}
 
+/// <summary>
+/// Gives the localized texts used by a readiness scan.
+/// </summary>
+public interface IReadinessTextProvider
+{
+	/// <summary>
+	/// Gives the localized text for a key
+	/// </summary>
+	/// <param name="key">Localization key</param>
+	/// <returns>Localized text</returns>
 	string Localize( string key );
 
 	/// <summary>
